Some levels should only be finishable once the teddy has been brought to the exit. Today any open exit door ends the level on a down or Exit press, teddy or not. Level designers need a per-door option, named requireTeddy, that blocks completion until a teddy has been delivered. Existing doors must behave as before.

Once the player is in range with the matching localRot and fixedAxis, the door opens (spending a key if it is locked) and takes any teddy the player carries. After that, the only gate on finishing is the `if(open)` test followed by the input checks. A down press or the Exit button then sets dying, updates the counters and PlayerPrefs, and stops play. The door does track `hasTeddy`, but that flag only feeds the stats, the value 2 written to LEVELSTATS and the teddy logic's check of `exitScript.hasTeddy`. Nothing lets a designer say the teddy is mandatory for this exit.

I want a public bool, `requireTeddy`, that can be set in the inspector or from scene-building code. Scene code already sets `locked`, `exitAxis` and `exitRot` this way. I will gate leaving on `open && (!requireTeddy || hasTeddy)`. I considered not opening the door at all until a teddy arrives. I rejected that because `open` is read elsewhere (the teddy logic checks `exitScript.open`) and tests expect the door to open as soon as the player arrives. So the door still opens and still accepts the teddy, and only the completion step waits. The default is false, so every current door, including ones built in code without the field, behaves exactly as now.

The teddy hand-over runs earlier in the same in-range block. A player who arrives carrying a teddy therefore sets `hasTeddy` to true before the gate is evaluated, and can leave on that same step. On respawn `hasTeddy` is reset to false, so after a death the teddy has to be delivered again, which is the intended rule. The header comment says that an open door plus a down or Exit input completes the level. That is no longer unconditional, so I will amend it.

Take an open door with requireTeddy true, hasTeddy false and Vertical at -1. Today that completes the level. With the change, nothing happens and `masterScript.playing` stays true. Set hasTeddy to true and the same input completes the level, saving 2 as before. With requireTeddy false, the outcome is identical to today in both cases. A test should cover the blocked exit, the exit after delivery, and the default door.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's exit door. Each physics step it measures the player's distance, and when the
  * player is within 1.5 units and has this door's rotation and axis, it opens the door (spending a
- * key if the door is locked) and takes any teddy the player carries. While the door is open, a
- * down or Exit input completes the level: it updates the MasterScript counters, the current level
+ * key if the door is locked) and takes any teddy the player carries. While the door is open and,
+ * if requireTeddy is set, holds a delivered teddy, a down or Exit input completes the level: it
+ * updates the MasterScript counters, the current level
  * item and the saved PlayerPrefs stats, then ends play. When the player's dying flag clears, the
  * door goes back to its starting state.
  */
@@ -17,6 +18,11 @@
 	private bool startLocked;
 	
 	public bool hasTeddy;
+	
+	/// <summary>
+	/// When set, the open door only completes the level once a teddy has been delivered to it.
+	/// </summary>
+	public bool requireTeddy;
 	
 	public Vector3 exitAxis;
 	public float exitRot;
@@ -136,7 +142,11 @@
 				hasTeddy = true;
 			}
 			
-			if(open)
+			// A door that requires a teddy still opens and accepts one, but does not let the
+			// player leave until a teddy has been delivered.
+			bool canLeave = open && (!requireTeddy || hasTeddy);
+			
+			if(canLeave)
 			{
 				// Horizontal input must stay between -0.5 and 0.5, so a sideways move doesn't
 				// count as an exit press.
